The graph plot always scales its axes from 0 up to the largest value in the data. Data that sits far from zero, such as X values from 1000 to 1010, ends up squeezed into a thin strip at the right edge. Two plots can't be drawn on the same scale, and a caller can't zoom into part of the data. Callers need to be able to fix either end of each axis themselves, and points outside a fixed range should stay inside the box. Code that labels the graph also needs to read the range actually used. Graphs that set nothing must look exactly as they do today.

Today `GenerateDrawPoints` sorts the points by X and reads two numbers from the data: the last element's X after sorting, which is the largest X, and the largest Y. Each coordinate is then mapped as a fraction of that maximum. `drawSize.X*(point.X/maxDataX)` gives the horizontal offset, and `drawSize.Y*(1 - point.Y/maxY)` gives the vertical one, flipped because screen Y grows downward. The lower end of both axes is therefore always 0, and the upper end is always whatever the data happens to contain. A caller has no way to influence the mapping.

That limits the plot in three ways. Data with a large offset is squashed. With a width of 200 and X values between 1000 and 1010, the leftmost point lands at 200 × 1000/1010 ≈ 198.02, so the whole series fills about two pixels. Graphs that should be compared cannot share a scale, because each one stretches to its own maximum. And there is no way to show only a window of a longer series. All three come down to the axis range being computed and never configurable.

What I want is four nullable bounds: `MinX`, `MaxX`, `MinY` and `MaxY`. Null means "automatic", and the automatic values are exactly today's: 0 for each minimum, the largest X for `MaxX` and the largest Y for `MaxY`. Nullable properties fit the file better than a separate mode enum or a range struct. A caller can fix just one end, for example pin `MinY` to 0 while letting the top follow the data, or pin both. Each setter raises `_setupGraph`, just as the `LineWidth` setter does, because the scaling is baked into the line and node textures when they are built. Two small convenience methods, `SetXRange` and `SetYRange`, set both ends of an axis in one call, so a caller resetting an axis to automatic can pass two nulls.

Label code needs to know the range that was actually used, and that is not always the range that was set. So the rebuild stores the resolved bounds in read-only `ActualMinX`, `ActualMaxX`, `ActualMinY` and `ActualMaxY`. The labeled graph wrapper probably derives its axis text from the data today. I still have to check it, but exposing the resolved values gives it a correct source once bounds can be fixed. When there are no points, `SetupGraph` returns before `GenerateDrawPoints`, so these values keep whatever the last rebuild with points produced. I note that in the comment on that early return.

The mapping itself becomes a single helper, `AxisFraction(value, min, max, clamp)`, which returns `(value - min)/span` with `span = max - min`. With `min` at 0 this is exactly `value/max`, since subtracting zero is exact in floating point. The Y expression `drawSize.Y*(1 - fractionY)` is therefore bit for bit the old `drawSize.Y*(1 - point.Y/maxY)`, and the same holds for X. The two old branches that guarded a near-zero maximum also merge into the helper. It returns 0 when `Math.Abs(span) < 0.001f`. For X that puts the point at 0, the left edge. For Y it gives `drawSize.Y*(1 - 0)`, the bottom edge. With `min` at 0 the test `Math.Abs(span)` is the old `Math.Abs(maxDataX - 0f)` and `Math.Abs(maxY - 0f)`, so the degenerate cases behave as before. The same rule now also covers a fixed range whose two ends coincide.

Points outside a fixed range are a new question. Today a negative Y with automatic scaling is simply drawn below the box, and a fixed range would make values outside it common rather than exceptional. I pin such values to the nearest edge with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. Clamping applies only on an axis where at least one bound is fixed. A fully automatic axis keeps placing negative values exactly where it does now, so graphs that never set a bound see no change at all. Clamping both axes unconditionally would be simpler, but it would move points on existing graphs with negative data, and nobody asked for that.

Clamping uses `Math.Min(min, max)` and `Math.Max(min, max)` as the limits, not `min` and `max` directly. If a caller sets a range whose minimum is above its maximum, the formula still works and mirrors the axis, and the clamp still receives a valid interval. This also covers a mixed case: `MinY` fixed at 10 while the data's maximum is only 5. The resolved range then runs from 10 down to 5, the axis is inverted, and nothing throws. I would rather have that than an exception out of `Update`, since the automatic end can change whenever a point is added.

I considered clamping the lines instead of the points, cutting each segment where it crosses the box edge. That would need intersection math per segment, and the result would no longer have a node at every point. Pinning the points keeps the one-node-per-point structure that `SetupGraph` relies on. It also keeps the line count at n−1, and it fits a box that should never be overdrawn.

The sort that replaces `Points` stays, and so does the order of the work. The resolved bounds are computed after sorting, so `Points[Points.Count - 1].X` is still the largest X. The largest Y is only computed when `MaxY` is null, because the `??` operator skips the right-hand side. `_drawPoints` is still cleared and refilled on every rebuild. The new points are built straight into a `Vector2` rather than filled field by field, which removes the mutable `drawPoint` local. The explanatory examples in the comments move onto the new lines and keep their numbers.

Take the box 200 by 100 with the points (0,0), (5,25) and (10,50), as one of the visual tests uses. Today the X range is 0 to 10 and the Y range is 0 to 50, so (5,25) lands at (100, 50). With no bounds set, the new code resolves the same ranges and gives the same (100, 50), and (10,50) still lands at (200, 0). Now set `MinY` to 20 and `MaxY` to 40. Y is clamped: 0 becomes 20, fraction 0, Y = 100. 25 gives fraction 0.25, Y = 75. 50 becomes 40, fraction 1, Y = 0. All three node centres stay inside the box, where before the fixed range was impossible at all.

For the offset case, take X values 1000, 1005 and 1010 in a 200-wide box. Today they land at about 198.02, 199.01 and 200. With `SetXRange(1000, null)` the range becomes 1000 to 1010 and they land at 0, 100 and 200, spreading across the whole width.

The header comment currently says the points are scaled so the largest X reaches the right edge and the largest Y the top edge. That is now only the default, so the comment has to describe the bounds and the edge pinning. The old comment in `GenerateDrawPoints` claims only the maxima are used, which will be false and needs rewriting too. The existing callers construct a plot, add points, update and draw, and none of them touches the new members. Their results stay identical, including the small plot with Y values 0 and 0.05, which still scales to a maximum of 0.05 from 0.

A test should pin down three things. First, with no bounds set, the draw points and texture positions match today's for the three-point example. Second, fixing a Y range clamps the out-of-range nodes onto the top and bottom edges, so every node's centre stays within the plot's box. Third, the actual-range properties report 1000 and 1010 after `SetXRange(1000, null)` with the offset data. It is also worth checking that setting any bound makes the next `Update` rebuild, by reading a node position before and after.

@@ -3,8 +3,11 @@
  * each pair of neighbouring points becomes a rotated line texture. Adding a point, setting
  * LineWidth or resizing the bounding box only raises a rebuild flag. The next Update recreates
  * every texture before updating them, so Draw shows the graph as of the last Update. Points are
- * sorted by X and scaled so the largest X reaches the right edge and the largest Y reaches the top
- * edge.
+ * sorted by X and scaled into an axis range per direction. By default each range runs from 0 to
+ * the largest value, so the largest X reaches the right edge and the largest Y reaches the top
+ * edge. MinX, MaxX, MinY and MaxY replace either end with a fixed value; on an axis with a fixed
+ * end, values outside the range are pinned to the box edges. Changing a bound also raises the
+ * rebuild flag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,85 @@
         public Color LineColor { get; set; }
         public Color NodeColor { get; set; }
 
+        private float? _minX;
+        /// <summary>
+        /// Data X value drawn at the left edge. Null keeps the automatic value of 0.
+        /// </summary>
+        public float? MinX
+        {
+            get
+            {
+                return _minX;
+            }
+            set
+            {
+                _minX = value;
+                // The scaling is fixed into the textures when they are built, so a new range
+                // needs a rebuild.
+                _setupGraph = true;
+            }
+        }
+
+        private float? _maxX;
+        /// <summary>
+        /// Data X value drawn at the right edge. Null keeps the automatic value, the largest X.
+        /// </summary>
+        public float? MaxX
+        {
+            get
+            {
+                return _maxX;
+            }
+            set
+            {
+                _maxX = value;
+                _setupGraph = true;
+            }
+        }
+
+        private float? _minY;
+        /// <summary>
+        /// Data Y value drawn at the bottom edge. Null keeps the automatic value of 0.
+        /// </summary>
+        public float? MinY
+        {
+            get
+            {
+                return _minY;
+            }
+            set
+            {
+                _minY = value;
+                _setupGraph = true;
+            }
+        }
+
+        private float? _maxY;
+        /// <summary>
+        /// Data Y value drawn at the top edge. Null keeps the automatic value, the largest Y.
+        /// </summary>
+        public float? MaxY
+        {
+            get
+            {
+                return _maxY;
+            }
+            set
+            {
+                _maxY = value;
+                _setupGraph = true;
+            }
+        }
+
+        /// <summary>
+        /// The ranges used by the last rebuild that had points, with automatic ends filled in.
+        /// Label code can read these to match the drawn scale.
+        /// </summary>
+        public float ActualMinX { get; private set; }
+        public float ActualMaxX { get; private set; }
+        public float ActualMinY { get; private set; }
+        public float ActualMaxY { get; private set; }
+
         /// <summary>
         /// Holds Points converted to pixel offsets from the box's top-left corner. It is refilled
         /// on every rebuild.
@@ -125,6 +207,24 @@
             Points.Add(xy);
             _setupGraph = true;
         }
+
+        /// <summary>
+        /// Sets both ends of the X axis. Null for an end returns it to the automatic value.
+        /// </summary>
+        public void SetXRange(float? min, float? max)
+        {
+            MinX = min;
+            MaxX = max;
+        }
+
+        /// <summary>
+        /// Sets both ends of the Y axis. Null for an end returns it to the automatic value.
+        /// </summary>
+        public void SetYRange(float? min, float? max)
+        {
+            MinY = min;
+            MaxY = max;
+        }
         
         private void SetupGraph()
         {
@@ -142,7 +242,8 @@
             _lines.Clear();
             _nodes.Clear();
 
-            // With no points there are no textures, and Draw renders nothing.
+            // With no points there are no textures, and Draw renders nothing. The actual ranges
+            // keep the values of the last rebuild that had points.
             if (Points.Count == 0)
             {
                 return;
@@ -198,42 +299,52 @@
             // Replaces Points with a new X-sorted list, so segments join neighbours in X order.
             Points = Points.OrderBy(vector2 => vector2.X).ToList();
             var drawSize = BoundingBox.Size;
-            // After sorting, the last element holds the largest X. Only the maxima are used, so
-            // the X range maps from 0 to the maximum.
-            var maxDataX = Points[Points.Count - 1].X;
-            var maxY = Points.Select(i => i.Y).Max();
+            // After sorting, the last element holds the largest X. An unset bound falls back to
+            // the automatic range, which runs from 0 to the data maximum on each axis.
+            ActualMinX = MinX ?? 0f;
+            ActualMaxX = MaxX ?? Points[Points.Count - 1].X;
+            ActualMinY = MinY ?? 0f;
+            ActualMaxY = MaxY ?? Points.Select(i => i.Y).Max();
+
+            // Only an axis with a fixed bound is clamped, so fully automatic axes place values
+            // below 0 exactly where they always went.
+            var clampX = MinX.HasValue || MaxX.HasValue;
+            var clampY = MinY.HasValue || MaxY.HasValue;
 
             _drawPoints.Clear();
             foreach (var point in Points)
             {
-                var drawPoint = new Vector2();
-
-                // When the largest X is about zero, division is skipped and every point goes to
-                // the left edge.
-                if (Math.Abs(maxDataX - 0f) < 0.001f)
-                {
-                    drawPoint.X = 0f;
-                }
-                else
-                {
-                    // For example, with maxDataX 10 and a width of 200, X = 5 maps to 100.
-                    drawPoint.X = drawSize.X*(point.X/maxDataX);
-                }
-
-                if (Math.Abs(maxY - 0f) < 0.001f)
-                {
-                    // When the largest Y is about zero, every point sits on the bottom edge.
-                    drawPoint.Y = drawSize.Y;
-                }
-                else
-                {
-                    // Y is flipped because screen Y grows downward. With maxY 8 and a height of
-                    // 100, Y = 2 maps to 100 × (1 − 0.25) = 75.
-                    drawPoint.Y = drawSize.Y*(1 - point.Y/maxY);
-                }
-                
-                _drawPoints.Add(drawPoint);
-            }
+                // For example, with the X range 0 to 10 and a width of 200, X = 5 maps to 100.
+                var fractionX = AxisFraction(point.X, ActualMinX, ActualMaxX, clampX);
+                var fractionY = AxisFraction(point.Y, ActualMinY, ActualMaxY, clampY);
+
+                // Y is flipped because screen Y grows downward. With the Y range 0 to 8 and a
+                // height of 100, Y = 2 maps to 100 × (1 − 0.25) = 75.
+                _drawPoints.Add(new Vector2(drawSize.X*fractionX, drawSize.Y*(1 - fractionY)));
+            }
+        }
+
+        /// <summary>
+        /// Returns where value lies between min and max, 0 at min and 1 at max. When the span is
+        /// about zero, division is skipped and 0 is returned, which puts X on the left edge and
+        /// Y on the bottom edge. A range with min above max mirrors the axis.
+        /// </summary>
+        private static float AxisFraction(float value, float min, float max, bool clamp)
+        {
+            var span = max - min;
+            if (Math.Abs(span) < 0.001f)
+            {
+                return 0f;
+            }
+
+            if (clamp)
+            {
+                // Values outside a fixed range are pinned to the nearest edge so the graph stays
+                // inside its box.
+                value = MathHelper.Clamp(value, Math.Min(min, max), Math.Max(min, max));
+            }
+
+            return (value - min)/span;
         }
     }
 }
